With PingPongLoop on, every leg counts as a separate play. MaxPlayCount 1 goes forward once and stops at the far end without ever coming back. To get N full there-and-back cycles you have to set MaxPlayCount to 2N, and OnLoopEnded fires at both turning points. That is awkward for effects that should pulse a set number of times and finish at rest. I want an opt-in setting on every action that counts a whole round trip as one play. Actions that do not turn it on must behave exactly as they do today.

The shared helper FlowBasedActionUpdateCheck decides what happens when the clamped flow reaches an end. When _Flow is exactly 1 it increments _PlayCount at once. If the count is still below _MaxPlayCount, or the max is zero or less, ping-pong turns _Direction to -1 and OnLoopEnded fires. Otherwise the action stops, disables itself and fires OnEnded. The second branch, for _Flow at 0 while moving backwards, also increments the count and makes the same keep-going-or-end decision. So with ping-pong each leg is one play, as the comment above the first branch already says.

That choice is why ping-pong with a small MaxPlayCount looks wrong. Take MaxPlayCount 1 with PingPong on. Under the current lines, reaching 1 makes _PlayCount 1. The test 1 < 1 is false, so the action ends at the far end and never reverses, which is no different from turning ping-pong off. With MaxPlayCount 2 it goes out, comes back and ends at 0. So anyone who wants a pulse to happen three times has to know to enter 6.

I want an option where a forward leg and its return count together as one play. The helper is static and GalvelioFlowAction calls it with its own fields passed by reference. I could add a parameter to the helper, but then that caller, and any other flow subclass, would need changing and would need somewhere to store the setting. A serialized public bool on the base class is simpler. The helper already receives act, so it can read the option directly. The call signature stays the same, and because the field defaults to false, every existing caller keeps today's behaviour. Being a public MonoBehaviour field, it probably shows up in the inspector for all actions, which is where this kind of setting belongs. Scenes saved without it simply load the default.

With the option on, only the first branch changes. Reaching 1 under ping-pong is now just the turning point. I set _Direction to -1 and return without touching _PlayCount and without firing OnLoopEnded, because no loop has ended yet. The return to 0 with _Direction -1 already lands in the second branch. That branch increments the count and makes the end decision, and it now becomes the one place where a round-trip play is counted. It needs no code change, only a comment saying so. When PingPong is off the option is ignored: the first branch runs as before, resetting _Flow to 0 and counting each forward pass.

Here are the values for MaxPlayCount 1 with both ping-pong and the option on. At 1 the direction flips, and the count stays at 0. At 0 the count becomes 1, the test 1 < 1 fails, and the action ends at 0 with OnEnded. For MaxPlayCount 2, the first return to 0 gives count 1. Since 1 < 2, the direction goes back to 1 and OnLoopEnded fires once. The second return gives count 2 and ends. That makes two full round trips, with one OnLoopEnded between them, and CurrentPlayCount always equals the number of completed round trips.

There are some edge cases to check. A MaxPlayCount of zero or less still never ends, since the early return only skips the count at the turning point. Some listeners count OnLoopEnded to track legs. With the option on they get one event per round trip, which is the point of the option and needs to be documented next to the field. The early return relies on the same assumption as the existing code: the subclass moves _Flow away from exactly 1 on the next frame once the direction is -1, so the turning point is not handled twice.

Several comments have to follow the change. The class header should mention that ping-pong counting is configurable. The comment above the first branch currently says each leg counts as one play, which stays true only by default. The new field needs its own comment giving the MaxPlayCount 1 example.

A test should pin down four things. With the option off, MaxPlayCount 1 plus ping-pong ends at 1 after one OnEnded and no OnLoopEnded. With the option on it ends at 0, with _PlayCount 1 and no OnLoopEnded at the turning point. MaxPlayCount 2 with the option on should give exactly one OnLoopEnded, fired at 0. Turning the option on without ping-pong should change nothing.

@@ -3,7 +3,8 @@
  * that flow-based subclasses use each frame. One helper turns a clamped 0-to-1 progress into a
  * loop, reverse or end decision. The other maps progress through an easing curve. Subclasses pass
  * their own state fields by reference, so the helper can change them after the frame's value is
- * applied.
+ * applied. By default each ping-pong leg counts as one play; an option on the base class lets a
+ * whole round trip count as one play instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,14 @@
 	public abstract int CurrentPlayCount { get; }
 	
 	
+	//================--------------OPTIONS--------------------
+	// With PingPongLoop on, each leg (forward or back) normally counts as one play. When this is
+	// set, a forward leg and its return count together as one play, so MaxPlayCount 1 plays
+	// forward and back once and ends at 0, and OnLoopEnded fires once per round trip rather
+	// than at each turning point. It has no effect when PingPongLoop is off.
+	public bool PingPongCountsRoundTrip = false;
+	
+	
 	//================--------------STATIC METHOD--------------------
 	public static void FlowBasedActionUpdateCheck(
 		GalvelioActionCare act,
@@ -63,10 +72,19 @@
 		ref int _PlayCount)
 	{
 		// Exact comparison works because the caller clamps with Mathf.Clamp01, which returns
-		// exactly 1 or 0 at the ends. With ping-pong each leg counts as one play, so MaxPlayCount
-		// 2 plays forward, reverses and ends back at 0.
+		// exactly 1 or 0 at the ends. By default with ping-pong each leg counts as one play, so
+		// MaxPlayCount 2 plays forward, reverses and ends back at 0. With PingPongCountsRoundTrip
+		// set, only the return to 0 counts, so MaxPlayCount 2 makes two full round trips.
 		if(_Flow == 1f)
 		{
+			// Counting round trips, reaching 1 is only the turning point of the current play:
+			// reverse without counting it or firing any event.
+			if(_PingPong && act.PingPongCountsRoundTrip)
+			{
+				_Direction = -1;
+				return;
+			}
+			
 			_PlayCount++;
 			
 			// A MaxPlayCount of zero or less never reaches the end branch.
@@ -94,6 +112,8 @@
 		}
 		else if(_Flow == 0f && _Direction == -1)
 		{
+			// When PingPongCountsRoundTrip is set this is the only place a ping-pong play is
+			// counted, since the turning point at 1 leaves the count alone.
 			_PlayCount++;
 			
 			if(_PlayCount < _MaxPlayCount || _MaxPlayCount <= 0)
